Deciding whether the active document lives in the sync client's folder, the drive client's folder or neither is unreliable. Root folders are matched with plain case-sensitive prefix tests. "C:\Sync" claims "C:\SyncArchive\a.docx". "c:\sync\a.docx" is missed. An unset data location, or a drive product name that is unset or only spaces, makes unrelated paths match. The classification should respect folder boundaries. It should ignore case, treat forward slashes as backslashes and never match an empty root. The same rules should also be usable for any path, not only the active document's, and the client's root folders should be easy to look up.

Today GetCurrentClientApplicationType reads four registry values: syncfolder and datalocation for the sync client, and location and productname for the drive client. It builds a network root by putting a backslash in front of the product name and removing its spaces. It then checks the active document's local path against these values with String.StartsWith. Sync is tested first when syncFolder is not empty. Drive is tested when driveLocalFolder is not empty.

Several faults follow from using bare prefix tests. StartsWith with a string argument is culture-sensitive and case-sensitive. A path that Office reports as "c:\data\sync\report.docx" is not recognised under a registry value of "C:\Data\Sync", although Windows treats them as the same folder. The test also ignores folder boundaries. A sync folder of "C:\Sync" claims "C:\SyncArchive\a.docx", which has nothing to do with the client.

The worst fault is empty values. In the sync branch only syncFolder is checked for emptiness, and syncLocalfolder is then passed straight to StartsWith. Any string starts with the empty string. So when the data location is unset, every document counts as SYNC_CLIENT as soon as a sync folder exists. The drive side has a similar problem. If the product name is empty or only spaces, driveLocalNetworkFolder becomes a single backslash. Every UNC path, and anything else starting with a backslash, is then reported as DRIVE_CLIENT whenever a drive location is set.

There is also dead code. The inner "else if (syncFolder != string.Empty)" inside the drive branch can never run, because that branch is reached only when syncFolder is empty. The real rule is simpler than the nesting suggests. Sync roots count only when a sync folder is configured. Drive roots count only when a drive location is configured. Sync is tested before drive.

I want to keep that rule exactly and replace only the matching. The cleanest shape splits the work into three parts. One part collects the roots of a client. Another normalises a path. The last decides whether a normalised path is a root or lies below it.

GetCurrentClientApplicationType becomes a thin wrapper that fetches the local path and hands it to a new public GetClientApplicationTypeForPath. The sidebar or share dialogs can then classify any path with the same rules. A new public GetClientRootFolders returns a client's normalised roots. The configured folders can then be shown or reused without re-reading and re-cleaning the registry values in each place.

I considered fixing the existing lines in place by adding emptiness checks and a trailing backslash to each StartsWith. That would double the number of conditions and keep the dead branch. The boundary and case rules would still be spread over six separate calls, so they could easily drift apart. Building the network root inside the root collection also removes the odd case where a backslash alone is treated as a folder.

Normalisation trims surrounding whitespace, turns forward slashes into backslashes and strips trailing backslashes. An empty or null value comes out as the empty string, and the helper that adds roots discards it. A path matches a root when it equals the root ignoring case, or starts with the root plus a backslash using StringComparison.OrdinalIgnoreCase. Ordinal comparison is also the right choice for file system names, rather than the culture-aware comparison that StartsWith uses by default.

Take a sync folder of "C:\Data\Sync" with an empty data location, and no drive client. For "D:\Reports\q1.docx" the present code returns SYNC_CLIENT, because the path starts with the empty string. The new code keeps only "C:\Data\Sync" as a sync root, so the path is under no root. The drive root list is empty, so the result is UNKNOWN_CLIENT. For "c:/data/sync/q1.docx" the present code fails the sync folder prefix test but still returns SYNC_CLIENT, because the path starts with the empty string. The new code normalises it to "c:\data\sync\q1.docx", which starts with "C:\Data\Sync\" ignoring case, so the result is SYNC_CLIENT.

A second case shows the boundary rule and the network root. Take a drive location of "E:\Drive" and a product name of "My Drive", which gives "\MyDrive". "E:\DriveBackup\x.xlsx" was DRIVE_CLIENT and now is UNKNOWN_CLIENT. "\MyDrive\Team\x.xlsx" still gives DRIVE_CLIENT. "\\server\share\x.xlsx" with an all-space product name used to be DRIVE_CLIENT and now is UNKNOWN_CLIENT, because the network root normalises to nothing and is dropped.

Some edge cases need care. A root configured as a drive root such as "D:\" normalises to "D:". It still matches "D:\a.docx" through the "D:\" prefix, and matches "D:\" itself through equality. A path that is exactly the root folder matches it. Duplicate roots are dropped by comparing without regard to case, which keeps the list tidy for callers of GetClientRootFolders. A registry value that comes back null is now treated as unset instead of reaching StartsWith, where it would have thrown.

An empty path still gives UNKNOWN_CLIENT. I test for it before touching the registry, since nothing depends on those reads happening first. Any client type other than sync or drive gives an empty root list.

The matching moves into GetClientApplicationTypeForPath, so the doc comments on both methods need rewriting. The class header comment also has to mention that other paths can be classified. GetClientApplicationTypeToString, GetIconResource, GetVersion and IfFileInsideAppFolder stay as they are. The icon lookup that the simple file record uses keeps returning the same bitmaps.

Tests should pin down several behaviours. An unset data location must not turn unrelated paths into sync paths. A sibling folder that shares a prefix must not match. Case and slash differences must match. The root folder itself must match. A single-backslash network root must never be produced. Sync must still win over drive when a path lies under both, and sync must be ignored when only its data location is set.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the add-in. They pick a list icon from a file extension and classify the
- * active document's path as belonging to the sync client, the drive client or neither, using root
- * folders read from registry data. They also read the product version of the running assembly and
+ * active document's path, or any other path, as belonging to the sync client, the drive client or
+ * neither, using root folders read from registry data. A path belongs to a client only when it is
+ * one of its root folders or lies below one, ignoring case and slash direction. They also read the
+ * product version of the running assembly and
  * check whether a path shares a drive root with the active document.
  */
 using System;
@@ -92,51 +94,37 @@
         }
 
         /// <summary>
-        /// When a sync folder is set, sync is tested before drive; otherwise only the drive roots
-        /// are tried. The network root here is a backslash plus the product name with spaces
-        /// removed, so "My Drive" gives "\MyDrive". An empty local path gives UNKNOWN_CLIENT.
+        /// Classifies the active document's local path with the rules of
+        /// GetClientApplicationTypeForPath. An empty local path gives UNKNOWN_CLIENT.
         /// </summary>
         public static ClientApplicationType GetCurrentClientApplicationType()
         {
             string localpath = FileHandler.Instance.getLocalFilePath();
-
-            var syncFolder = new ClientRegistryData(ClientApplicationType.SYNC_CLIENT).GetValue("syncfolder");
-            var syncLocalfolder = new ClientRegistryData(ClientApplicationType.SYNC_CLIENT).GetValue("datalocation");
-            var driveLocalFolder = new ClientRegistryData(ClientApplicationType.DRIVE_CLIENT).GetValue("location");
-            var driveProduct = new ClientRegistryData(ClientApplicationType.DRIVE_CLIENT).GetValue("productname");
-            var driveLocalNetworkFolder = @"\" + driveProduct;
-            driveLocalNetworkFolder = driveLocalNetworkFolder.Replace(" ", "");
-
-            if (localpath == null || localpath == String.Empty)
+            return GetClientApplicationTypeForPath(localpath);
+        }
+
+        /// <summary>
+        /// Classifies any path against the client root folders read from the registry. The sync
+        /// roots are tested before the drive roots; see GetClientRootFolders for which roots a
+        /// client has. A path matches a root only when it is the root itself or lies below it:
+        /// case is ignored, forward slashes count as backslashes, and "C:\Sync" does not match
+        /// "C:\SyncArchive\a.docx". Empty roots never match. An empty path gives UNKNOWN_CLIENT.
+        /// </summary>
+        public static ClientApplicationType GetClientApplicationTypeForPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
                 return ClientApplicationType.UNKNOWN_CLIENT;
             }
 
-            if (syncFolder != string.Empty)
-            {
-                // A path under either the sync folder or its data location counts as sync.
-                if (localpath.StartsWith(syncFolder) || localpath.StartsWith(syncLocalfolder))
-                {
-                    return ClientApplicationType.SYNC_CLIENT;
-                }
-                else if (driveLocalFolder != string.Empty && (localpath.StartsWith(driveLocalFolder) || localpath.StartsWith(driveLocalNetworkFolder)))
-                {
-                    return ClientApplicationType.DRIVE_CLIENT;
-                }
-            }
-            else if (driveLocalFolder != string.Empty)
-            {
-                if (localpath.StartsWith(driveLocalFolder) || localpath.StartsWith(driveLocalNetworkFolder))
-                {
-                    return ClientApplicationType.DRIVE_CLIENT;
-                }
-                else if (syncFolder != string.Empty)
-                {
-                    if (localpath.StartsWith(syncFolder) || localpath.StartsWith(syncLocalfolder))
-                    {
-                        return ClientApplicationType.SYNC_CLIENT;
-                    }
-                }
+            if (IsPathUnderAnyRoot(path, GetClientRootFolders(ClientApplicationType.SYNC_CLIENT)))
+            {
+                return ClientApplicationType.SYNC_CLIENT;
+            }
+
+            if (IsPathUnderAnyRoot(path, GetClientRootFolders(ClientApplicationType.DRIVE_CLIENT)))
+            {
+                return ClientApplicationType.DRIVE_CLIENT;
             }
 
             return ClientApplicationType.UNKNOWN_CLIENT;
@@ -160,6 +148,50 @@
         }
 
         /// <summary>
+        /// Returns a client's root folders as read from the registry, normalized with forward
+        /// slashes turned into backslashes and without trailing backslashes. The sync client has
+        /// roots only when its sync folder is set: the sync folder and its data location. The
+        /// drive client has roots only when its location is set: the location and a network root
+        /// made of a backslash plus the product name with spaces removed, so "My Drive" gives
+        /// "\MyDrive". Empty values are left out. Any other client type gives an empty list.
+        /// </summary>
+        public static List<string> GetClientRootFolders(ClientApplicationType appType)
+        {
+            List<string> roots = new List<string>();
+
+            if (appType == ClientApplicationType.SYNC_CLIENT)
+            {
+                var syncFolder = new ClientRegistryData(ClientApplicationType.SYNC_CLIENT).GetValue("syncfolder");
+                if (string.IsNullOrEmpty(syncFolder))
+                {
+                    return roots;
+                }
+
+                var syncLocalfolder = new ClientRegistryData(ClientApplicationType.SYNC_CLIENT).GetValue("datalocation");
+                AddRootFolder(roots, syncFolder);
+                AddRootFolder(roots, syncLocalfolder);
+            }
+            else if (appType == ClientApplicationType.DRIVE_CLIENT)
+            {
+                var driveLocalFolder = new ClientRegistryData(ClientApplicationType.DRIVE_CLIENT).GetValue("location");
+                if (string.IsNullOrEmpty(driveLocalFolder))
+                {
+                    return roots;
+                }
+
+                var driveProduct = new ClientRegistryData(ClientApplicationType.DRIVE_CLIENT).GetValue("productname");
+                var driveLocalNetworkFolder = @"\" + driveProduct;
+                driveLocalNetworkFolder = driveLocalNetworkFolder.Replace(" ", "");
+
+                AddRootFolder(roots, driveLocalFolder);
+                // A missing product name leaves only the backslash, which normalizes to nothing.
+                AddRootFolder(roots, driveLocalNetworkFolder);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
         /// The running add-in's module: the Office helper's, or the Outlook add-in's, which shows
         /// the share dialogs too. Both have SendMessage and SendDesktopAlert(message, caption).
         /// </summary>
@@ -196,5 +228,72 @@
 
             return localPathRoot == docLocalPathRoot;
         }
+
+        /// <summary>
+        /// Trims whitespace, turns forward slashes into backslashes and strips trailing
+        /// backslashes. Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Adds the normalized folder unless it is empty or already listed, ignoring case.
+        /// </summary>
+        private static void AddRootFolder(List<string> roots, string folder)
+        {
+            string root = NormalizePath(folder);
+            if (root != string.Empty && !roots.Contains(root, StringComparer.OrdinalIgnoreCase))
+            {
+                roots.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// True when the path is one of the roots or lies below one of them.
+        /// </summary>
+        private static bool IsPathUnderAnyRoot(string path, List<string> roots)
+        {
+            string normalizedPath = NormalizePath(path);
+            if (normalizedPath == string.Empty)
+            {
+                return false;
+            }
+
+            foreach (string root in roots)
+            {
+                if (IsPathUnderRoot(normalizedPath, root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both arguments must be normalized. Example: "c:\data\sync\a.docx" is under
+        /// "C:\Data\Sync", but "C:\Data\SyncArchive\a.docx" is not.
+        /// </summary>
+        private static bool IsPathUnderRoot(string normalizedPath, string root)
+        {
+            if (root == string.Empty)
+            {
+                return false;
+            }
+
+            if (normalizedPath.Equals(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return normalizedPath.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
